Assigning a picture to an image shape always resizes the shape to the picture's pixel size. A box that was sized or placed to suit a drawing loses its dimensions as soon as its picture is replaced, and has to be adjusted again by hand. Please add an option on the image shape, off by default, that keeps its current corners when a new picture is assigned. A shape that has no size yet should still take the picture's size, so that it does not end up invisible. Copies should carry the option. The drawing file format must not change.

SetBitmap does two jobs at once. It converts the incoming bitmap to 24-bit and copies it into FBitmap, and then it moves corners 1 to 3 so that the shape matches the bitmap's size measured from corner 0. The only way past the second job is a null Value, which returns early. No setting on the shape says "change the picture, leave the box alone", so a caller who wants that has to save the corners and put them back afterwards.

Take a shape with corner 0 at (10,20) and a box of 100 by 50, so the other corners are (110,20), (110,70) and (10,70). Assigning a 400x300 bitmap today moves them to (410,20), (410,320) and (10,320). That suits a picture dropped in for the first time. It is wrong for a logo or photo frame whose size was chosen on purpose and whose content is merely being swapped.

I want an opt-in boolean property, KeepSize, backed by FKeepSize and a small setter like the other options on this class. It defaults to false, because the canvas code already creates these shapes and calls SetBitmap directly, and those calls have to go on resizing exactly as they do now. The constructor sets the field explicitly, in line with its neighbours.

The natural place for the decision is the early return in SetBitmap. Conversion and Assign have already happened by then, so the picture is replaced in every case and only the corner movement is skipped. With KeepSize on, the 400x300 example leaves the corners at (110,20), (110,70) and (10,70). I prefer this to an extra parameter on SetBitmap, because the Bitmap property has no room for a second argument and the choice belongs to the shape, not to a single call. Saving and restoring the corners around the assignment would reach the same result with more code.

One case needs care. If KeepSize is switched on before the shape has any size, keeping the corners literally would leave the picture in a box of zero extent, and nothing useful could appear. So I keep the corners only when they span something. For a shape with every corner at (10,20), a 100x50 bitmap still gives (110,20), (110,70) and (10,70), just as today. From then on the shape has a size, and later pictures go into that box.

The test for "has a size" compares corners 0 and 2, the ends of a diagonal, and is true when either X or Y differs. Requiring both to differ would look stricter but would be wrong: a square turned by 45 degrees can have its opposite corners on the same vertical or horizontal line, and it would be treated as empty and resized. The cost of the looser test is that a box flattened to a line counts as having a size and stays flat. I accept that, since someone has given that shape an extent, and guessing a replacement for it would contradict the option.

Keeping the box also means accepting its proportions. A 400x300 picture in a 100 by 50 box is probably squeezed to fit when it is drawn, because the rendered copy follows the shape's dimensions. I considered adjusting the height to preserve the aspect ratio, but that moves corners again, which is precisely what the option promises not to do. Proportional fitting would be a separate choice. Flipping KeepSize moves nothing by itself either; it only matters at the next assignment, and the property's comment should say so.

AssignAShape copies the image options one by one, so KeepSize has to join them, otherwise a copied shape would quietly go back to resizing. That method assigns to FBitmap directly and does not go through SetBitmap, so the new flag does not interfere with the copy itself, and the order of the assignments is irrelevant.

Persistence is where I hold back. The saved image fields sit in one fixed order, and an additional byte would shift whatever follows for existing readers. I therefore leave KeepSize out of the stream. The consequence is that a shape created afresh while a drawing is opened starts with the option off, and the caller has to turn it on again if it is wanted. The comment on SaveToStream claims that every image field is written, which stops being true, so it has to name the exception. The comment at the top of the file about resizing needs the same correction.

Tests should pin down the default first: with KeepSize off, the 400x300 assignment still yields the resized corners. With it on, the corners stay while the bitmap changes, including for a square whose opposite corners share an X value. A shape with no extent takes the bitmap's size once and keeps it on the next assignment. A null Value leaves the corners alone in both modes, AssignAShape carries the option across, and the bytes written by SaveToStream are identical whether it is on or off.

@@ -1,6 +1,7 @@
 /*
  * Represents a drawing shape that shows a bitmap inside a four-corner rectangle on a
- * DrawingCanvas. Setting the bitmap resizes the corners to the bitmap's pixel size. Draw renders a
+ * DrawingCanvas. Setting the bitmap resizes the corners to the bitmap's pixel size, unless KeepSize
+ * is on and the shape already has a size. Draw renders a
  * filtered, flipped and rotated copy clipped to the zoomed corners, or a gray crossed box when no
  * bitmap is loaded. SaveToStream and LoadFromStream keep the image fields in one fixed order after
  * the base shape data, and ImageFactory creates instances for a canvas.
@@ -30,13 +31,33 @@
 
 		internal bool FTransparent;
 
+		internal bool FKeepSize;
+
 		internal TBitmap MyRotatedBitmap;
+
+		/// <summary>
+		/// Only stores the choice; the corners are not moved until the next bitmap is set.
+		/// </summary>
+		internal void SetKeepSize(bool Value)
+		{
+			FKeepSize = Value;
+		}
+
+		/// <summary>
+		/// Compares the ends of one diagonal. A difference in either X or Y is enough, because a
+		/// rotated square can have opposite corners on the same vertical or horizontal line.
+		/// </summary>
+		internal bool CornersHaveExtent()
+		{
+			return (ThePoints[0].X != ThePoints[2].X) || (ThePoints[0].Y != ThePoints[2].Y);
+		}
 
 		/// <summary>
 		/// Converts the incoming bitmap to 24-bit, copies it, then moves corners 1 to 3 so the
 		/// shape matches the bitmap's size measured from corner 0. For example, corner 0 at (10,20)
 		/// with a 100x50 bitmap gives (110,20), (110,70) and (10,70). A null value is still passed
-		/// to Assign, but the corners are left unchanged.
+		/// to Assign, but the corners are left unchanged. They are also left unchanged when
+		/// KeepSize is on, except for a shape without any extent, which takes the bitmap's size.
 		/// </summary>
 		internal void SetBitmap([In] TBitmap Value)
 		{
@@ -45,7 +66,7 @@
 				Value.PixelFormat = TPixelFormat.pf24bit;
 			}
 			FBitmap.Assign(Value);
-			if (Value == null)
+			if (Value == null || (FKeepSize && CornersHaveExtent()))
 			{
 				return;
 			}
@@ -118,6 +139,7 @@
 			FGrayScale = false;
 			FBrightness = 0;
 			FContrast = 0;
+			FKeepSize = false;
 		}
 
 		/// <summary>
@@ -151,6 +173,7 @@
 				FBrightness = ((TMyImage)Source).FBrightness;
 				FContrast = ((TMyImage)Source).Contrast;
 				FGrayScale = ((TMyImage)Source).FGrayScale;
+				FKeepSize = ((TMyImage)Source).FKeepSize;
 			}
 		}
 
@@ -269,7 +292,8 @@
 		}
 
 		/// <summary>
-		/// Writes every image field for each save, with no version check.
+		/// Writes every image field except KeepSize for each save, with no version check. KeepSize
+		/// is not part of the file format, so LoadFromStream leaves it as it was.
 		/// </summary>
 		public override void SaveToStream(TStream AStream)
 		{
@@ -367,6 +391,25 @@
 		}
 
 		/// <summary>
+		/// When true, setting Bitmap keeps the current corners instead of resizing the shape to the
+		/// bitmap's pixel size. Changing this value does not move the corners, and it is not saved
+		/// with the drawing.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(false)]
+		public bool KeepSize
+		{
+			get
+			{
+				return FKeepSize;
+			}
+			set
+			{
+				SetKeepSize(value);
+			}
+		}
+
+		/// <summary>
 		/// Runs the CAD unit's class constructor before TMyImage is used.
 		/// </summary>
 		static TMyImage()
